A Header's XML does not follow its CustomDatas list. An item inserted at the front or in the middle ends up last in the XML, clearing the list leaves every CustomData element behind, and an item swapped in with no XML of its own cannot be written. Once the two orders differ, later removals, moves and replacements touch the wrong element.

After an insert, remove, clear, move or replace, the CustomData elements should match the list in number and order. Inserted and moved elements should take their neighbours' indentation rather than sit unspaced beside them.

The engine tells this node about a collection change by position, and the XML side has to honour that position. The insert path does not. It receives an index and uses it to fetch the item, but when the node is mapped it simply calls Add on the mapped element, so the new element always lands after everything else. The only code that looks at the index for placement sits in the branch for a non-null parentWrapper, and parentWrapper is set to null at the top of the method and never assigned again. That branch can never run.

The damage does not stop at a cosmetic ordering problem, because removal, move and replace all find their element by index. Take a Header with items A and B, and insert C at index 0. The list is C, A, B, while the present lines leave the XML as A, B, C. Now remove index 0. The list loses C, but the lookup by position most likely hands back A, so the XML keeps B and C while the list holds A and B. From then on every positional change works on a mismatched pair.

With the new lines the same insert looks at the existing CustomData elements, finds A at position 0 and puts C in front of it. The XML reads C, A, B, and removing index 0 takes C out again. This is the first property a test should pin down: after an insert at the front, in the middle and at the end, the sequence of CustomData elements equals the sequence of list items, and a following removal hits the same item on both sides.

Clearing is a plainer gap. The present clear method checks that the node has a mapping and a BIML file, calls GetXObject and throws the result away. A Header with two items that is cleared therefore keeps both elements. If something is then inserted, it goes after two elements that no longer belong to anything. The new body takes each CustomData element out and then calls RemoveCollectionXmlElement for the leftovers, the cleanup this class already has for a "CustomDatas" wrapper and its spacing.

Replace has a different weakness. It reads the item's own XObject and renames it, and its comment says outright that the item must already carry an XML mapping. An item freshly constructed and assigned into the list has no XPath, so there is probably nothing useful to rename. The insert path already knows what to do in that case: render the BIML fragment, parse it and use the result. I want that choice made in one place, so both paths ask CustomDatas_GetItemXObject for the element and pass the name they want.

The names differ between the two callers, and I keep that as it is. Insert asks for an unqualified "CustomData", replace asks for the name in the serialization namespace. Unifying them would change what is written for an item that brings its own XObject, which is a separate question from position. It does affect how I look elements up, though: comparing full names could miss an element that insert has just renamed, so CustomDatas_GetXElements compares only the local name.

I considered keeping XmlEmitter.GetTargetCollectionXElement for the lookups and adding only a placement step for insert. Insert needs to know more than that call offers by itself, namely whether an element exists at the index and which element is last. If insert counted one way and removal another, the two could disagree about which element is number two. I prefer that insert, remove, clear, move and replace all count over the same list, taken from the direct children of the mapped element. The cost is a short walk over the children per action, which is fine for a header.

Reviving the unreachable branch is the other option the code suggests. It inserts relative to a wrapper element, and for any index other than 0 it places the new element directly after that one wrapper, so even with a real value it would not give list order for a third or fourth item. It also pushes padding before every descendant. I replace it with CustomDatas_InsertXObject, which has three cases: no CustomData siblings yet, a sibling at the index, or an index past the last sibling.

Whitespace deserves care, because the document is text that people read. Today an appended element goes in after the parent's trailing line break, directly against the closing tag. When there is a sibling at the index, the whitespace already in front of it becomes the new element's, and the sibling receives a copy. When the element goes last, the last sibling's leading whitespace is copied in front of it, and the trailing break stays before the closing tag. If the sibling has no whitespace in front, the helper returns null, and LINQ to XML ignores null content, so compact documents stay compact. The first element in an empty Header is still added without padding, since there is no neighbour to imitate.

Move benefits from the same two helpers. The present lines take the element out but leave its leading whitespace behind, then set it directly against its new neighbour. For A, B, C on separate lines, moving 0 to 2 gives the right order but leaves a doubled gap before B and puts A on the same line as C. In the new lines the element is detached with its whitespace, leaving B and C at positions 0 and 1; nothing is at index 2, so A goes after C with a copy of C's indentation. Moving 2 to 0 puts C before A. The special case for the last index disappears because insertion already covers it.

Detaching also fixes a small trap in the removal loop. It removes a text node and only then asks that node for its PreviousNode, which is null once the node has no parent, so a second whitespace node would survive. Reading the earlier node before removing the current one lets the loop do what its comment promises.

Some mismatches can exist before any action arrives, so the lookups use ElementAtOrDefault. A removal or move with no element at its position does nothing, instead of depending on what another lookup returns. For replace I go one step further: if the list has an item at the index but the XML has no element there, the element is inserted, since leaving it out would keep the two apart. I also build the item's mapping after the element is in the tree, the order insert already uses, because a mapping made on a detached element may not record where it ends up.

One point still has to be checked: whether mappings of untouched siblings depend on their position. If XmlMapping stores a positional path, inserting in front of a sibling shifts it, but removing and moving elements already shift siblings today, so this is probably handled on resolve. The data schema model merges its header through Header.MergeFrom, and a merge that grows the list probably raises inserts ahead of existing items, so that route is worth a test of its own.

Beyond the insert cases, tests should cover a clear that leaves no CustomData elements, a clear followed by an insert that leaves exactly one, and a replace with a brand-new item that swaps the right element and leaves its neighbours alone. Moves in both directions should be compared as text on an indented document, so that both order and spacing are fixed. Inserting two items at index 0 before an existing A is also worth stating: the first goes before A, the second finds A at position 1 and goes before it, so both keep their list order.

@@ -418,16 +418,37 @@
     /// </summary>
     private void CustomDatas_EmitCollectionAddXml(int index) 
     {
-      XElement parentWrapper = null;
+      // Stays null while this node is not mapped; the item's element is then built but not attached.
+      XElement parent = this.XmlMapping.XPath != null ? (XElement)this.XmlMapping.GetXObject() : null;
       
       CustomData _item = this.CustomDatas[index];
       XName _xmlName = XName.Get("CustomData");
 
       _item.ParentItem = this;
 
+      XObject elementXObject = CustomDatas_GetItemXObject(_item, _xmlName);
+
+      // When this node is mapped, the element takes the item's position among the elements that
+      // are already there.
+      if (parent != null)
+      {
+        CustomDatas_InsertXObject(parent, index, elementXObject);
+      }
+
+      // The item's mapping is rebuilt on the new or renamed element so later edits for this item
+      // find it.
+      _item.XmlMapping = new XmlMapping(elementXObject, "CustomDatas", this.BimlFile);
+    }
+
+    /// <summary>
+    /// Returns the XObject that stands for the item in the XML, without attaching it anywhere. The
+    /// given name is applied only to an XObject the item already has.
+    /// </summary>
+    private static XObject CustomDatas_GetItemXObject(CustomData _item, XName _xmlName)
+    {
       XObject elementXObject = null;
-      // An item that already has an XPath keeps its own XObject, renamed to an unqualified
-      // "CustomData"; otherwise its BIML fragment is rendered and parsed into a new element.
+      // An item that already has an XPath keeps its own XObject under the given name; otherwise
+      // its BIML fragment is rendered and parsed into a new element.
       if (_item.XmlMapping.XPath != null)
       {
         elementXObject = XmlEmitter.ChangeXObjectName(_item.XmlMapping.GetXObject(), _xmlName);
@@ -449,49 +470,70 @@
         elementXObject = xElement;
       }
 
-      // When this node is mapped, the new element is appended after its existing children.
-      if (parentWrapper == null && this.XmlMapping.XPath != null) 
-      {
-        ((XElement)this.XmlMapping.GetXObject()).Add(elementXObject);
-      }
-      else if (parentWrapper != null)
-      {
-        if (index == 0)
-        {
-          parentWrapper.AddBeforeSelf(elementXObject);
-        }
-        else
-        {
-          XText leftPadding = XmlEmitter.GetLeftPadding(parentWrapper, 0, true);
-          if (leftPadding != null)
-          {
-            XElement xe = elementXObject as XElement;
-            if (xe != null && xe.HasElements)
-            {
-              XText nestedLeftPadding = XmlEmitter.GetLeftPadding(parentWrapper, 0, false);
-              foreach (XElement nestedPaddingElement in xe.Descendants())
-              {
-                nestedPaddingElement.AddBeforeSelf(nestedLeftPadding);
-              }
-
-              xe.LastNode.AddAfterSelf(nestedLeftPadding);
-              parentWrapper.AddAfterSelf(leftPadding, xe);
-            }
-            else
-            {
-              parentWrapper.AddAfterSelf(leftPadding, elementXObject);
-            }
-          }
-          else
-          {
-            parentWrapper.AddAfterSelf(new XText(Environment.NewLine), elementXObject);
-          }
-        }
-      }
-
-      // The item's mapping is rebuilt on the new or renamed element so later edits for this item
-      // find it.
-      _item.XmlMapping = new XmlMapping(elementXObject, "CustomDatas", this.BimlFile);
+      return elementXObject;
+    }
+
+    /// <summary>
+    /// Lists the CustomData elements directly under the given element in document order, as a
+    /// snapshot. Only local names are compared, because an inserted item that brings its own
+    /// XObject is renamed to an unqualified name.
+    /// </summary>
+    private static List<XElement> CustomDatas_GetXElements(XElement parent)
+    {
+      return parent.Elements().Where(element => element.Name.LocalName == "CustomData").ToList();
+    }
+
+    /// <summary>
+    /// Puts the XObject at the given position among the CustomData elements, or after the last of
+    /// them when the position is past the end, with the same indentation as its neighbour.
+    /// </summary>
+    private static void CustomDatas_InsertXObject(XElement parent, int index, XObject elementXObject)
+    {
+      List<XElement> siblings = CustomDatas_GetXElements(parent);
+      if (siblings.Count == 0)
+      {
+        parent.Add(elementXObject);
+      }
+      else if (index < siblings.Count)
+      {
+        // The whitespace in front of the sibling now leads the new element, so the sibling gets a
+        // copy of it.
+        XElement next = siblings[index];
+        next.AddBeforeSelf(elementXObject, CustomDatas_CopyLeadingWhitespace(next));
+      }
+      else
+      {
+        XElement last = siblings[siblings.Count - 1];
+        last.AddAfterSelf(CustomDatas_CopyLeadingWhitespace(last), elementXObject);
+      }
+    }
+
+    /// <summary>
+    /// Returns null when no whitespace-only text stands before the element; LINQ to XML ignores
+    /// null content, so callers can pass the result on as it is.
+    /// </summary>
+    private static XText CustomDatas_CopyLeadingWhitespace(XElement element)
+    {
+      XText leading = element.PreviousNode as XText;
+      return leading != null && string.IsNullOrWhiteSpace(leading.Value) ? new XText(leading.Value) : null;
+    }
+
+    /// <summary>
+    /// Takes the element out of its parent together with the whitespace-only text nodes just before
+    /// it, so that indentation and line breaks do not pile up.
+    /// </summary>
+    private static void CustomDatas_DetachXElement(XElement element)
+    {
+      XText leading = element.PreviousNode as XText;
+      while (leading != null && string.IsNullOrWhiteSpace(leading.Value))
+      {
+        // Read before the removal, because a detached node has no previous node.
+        XText earlier = leading.PreviousNode as XText;
+        leading.Remove();
+        leading = earlier;
+      }
+
+      element.Remove();
     }
 
     /// <summary>
@@ -520,18 +562,10 @@
           XElement wrapper = parent;
           if (wrapper != null) 
           {
-            XElement collectionItem = XmlEmitter.GetTargetCollectionXElement(wrapper, action.OldStartingIndex + index, true);
-            if (collectionItem != null) 
+            XElement collectionItem = CustomDatas_GetXElements(wrapper).ElementAtOrDefault(action.OldStartingIndex + index);
+            if (collectionItem != null)
             {
-              XText previousNodeText = collectionItem.PreviousNode as XText;
-              // Whitespace-only text nodes just before the element are removed with it, so the
-              // removed item's indentation and line breaks do not pile up.
-              while (previousNodeText != null && previousNodeText.ToString().Trim().Length == 0)
-              {
-                previousNodeText.Remove();
-                previousNodeText = previousNodeText.PreviousNode as XText;
-              }
-              collectionItem.Remove();
+              CustomDatas_DetachXElement(collectionItem);
             }
           }
         }
@@ -542,13 +576,23 @@
     {
       if (this.XmlMapping != null && this.BimlFile != null) 
       {
-        this.XmlMapping.GetXObject();
+        XElement parent = this.XmlMapping.GetXObject() as XElement;
+        if (parent != null)
+        {
+          foreach (XElement element in CustomDatas_GetXElements(parent))
+          {
+            CustomDatas_DetachXElement(element);
+          }
+
+          // Any leftover wrapper element and spacing go as well, as after removing the last item.
+          this.RemoveCollectionXmlElement("CustomDatas");
+        }
       }
     }
 
     /// <summary>
     /// Takes the element out at oldIndex and puts it back at newIndex. With 3 items and a move from
-    /// 0 to 2, after removal only positions 0 and 1 remain, so because newIndex equals Count - 1
+    /// 0 to 2, after removal only positions 0 and 1 remain, so because nothing is left at newIndex
     /// the element goes after position 1; a move from 2 to 0 goes before position 0.
     /// </summary>
     private void CustomDatas_EmitCollectionMoveXml(int oldIndex, int newIndex)
@@ -562,16 +606,11 @@
           // Nothing moves when the list has fewer than two items or when the indexes are equal.
           if (wrapper != null && CustomDatas.Count > 1 && oldIndex != newIndex) 
           {
-            XElement targetElement = XmlEmitter.GetTargetCollectionXElement(wrapper, oldIndex, true);
-            targetElement.Remove();
-
-            if (newIndex == this.CustomDatas.Count - 1) 
+            XElement targetElement = CustomDatas_GetXElements(wrapper).ElementAtOrDefault(oldIndex);
+            if (targetElement != null)
             {
-              XmlEmitter.GetTargetCollectionXElement(wrapper, newIndex - 1, true).AddAfterSelf(targetElement);
-            }
-            else 
-            {
-              XmlEmitter.GetTargetCollectionXElement(wrapper, newIndex, true).AddBeforeSelf(targetElement);
+              CustomDatas_DetachXElement(targetElement);
+              CustomDatas_InsertXObject(wrapper, newIndex, targetElement);
             }
           }
         }
@@ -580,8 +619,8 @@
 
     /// <summary>
     /// Swaps the element at the given index for the item's own XObject, renamed to a namespaced
-    /// "CustomData" element; the item must already carry an XML mapping, because its XObject is
-    /// read here.
+    /// "CustomData" element, or for one rendered from the item when it has no XPath yet. If the XML
+    /// has no element at that index, the item's element is inserted there instead.
     /// </summary>
     private void CustomDatas_EmitCollectionReplaceXml(int index)
     {
@@ -593,17 +632,25 @@
           XElement wrapper = parent;
           if (wrapper != null) 
           {
-            XElement collectionItem = XmlEmitter.GetTargetCollectionXElement(wrapper, index, true);
+            XElement collectionItem = CustomDatas_GetXElements(wrapper).ElementAtOrDefault(index);
 
             CustomData _item = this.CustomDatas[index];
             XName _xmlName = XName.Get("CustomData", "http://schemas.microsoft.com/sqlserver/dac/Serialization/2012/02");
 
             _item.ParentItem = this;
 
-            XObject elementXObject = XmlEmitter.ChangeXObjectName(_item.XmlMapping.GetXObject(), _xmlName);
+            XObject elementXObject = CustomDatas_GetItemXObject(_item, _xmlName);
+            if (collectionItem != null)
+            {
+              collectionItem.ReplaceWith(elementXObject);
+            }
+            else
+            {
+              CustomDatas_InsertXObject(wrapper, index, elementXObject);
+            }
+
+            // Mapped only once the element is in the tree, as for an inserted item.
             _item.XmlMapping = new XmlMapping(elementXObject, "CustomDatas", this.BimlFile);
-
-            collectionItem.ReplaceWith(elementXObject);
           }
         }
       }
